The two paged size list methods each carry their own full copy of the PCL0932A1.get_sizes_lists call. They differ only in p_order_by, which shifts the slots for the count, cursor and error message, so the total is read back from a different index in each. Any change to that procedure's parameters has to be made twice, with different numbers, and a missed one would give a wrong total or a failed call. We want the list query described in one place, with both public methods keeping their signatures, results, totals and error handling exactly as they are.

Both list methods do the same job. Each sets `_stringCommand` to PCL0932A1.get_sizes_lists and `_objCommandType` to a stored procedure, fills an `OracleParameter` array, calls `GetDataAdapter`, returns null unless the status is SUCCESS, and parses the total out of the count parameter. The only real difference is that `PCL0932A1_GetSizeLists1R1V1` also sends p_order_by, while `PCL0932A1_GetSizeListsR1V1` does not.

That one difference spreads through the fixed indices. Without an order the array has seven entries, with p_count at 4, p_cursor at 5 and p_error_msg at 6. With p_order_by at 4 there are eight entries, and the same three sit at 5, 6 and 7. The read-back has to follow, so one method parses slot 4 and the other slot 5. Nothing ties the index in the parse to the index where the count was created, apart from the person editing remembering both.

This is quiet when it goes wrong. `int.TryParse` turns anything that is not a number into 0, so a parse pointed at the wrong slot could well report no records next to a perfectly good page of rows, rather than failing loudly. A caller that works out its pages from `intTotal` would then probably show nothing beyond the first. I want the count to be read from the very object that was created as p_count, so that no index is involved at all.

So I put the whole query in one private method, `ReadSizeListPage`, and have both public methods call it. It collects the parameters in a `List<OracleParameter>`, keeps `objParaCount` as a named local, and hands `GetDataAdapter` the result of `ToArray`. Adding p_order_by is then a single conditional `Add` between p_condition and p_count, and everything after it moves along by itself.

The tempting shortcut is to let the plain method call the ordered one with a null order. That is not the same request: today the plain path sends seven parameters and no p_order_by at all, and the procedure may well have a default, or a separate overload, that applies only when the parameter is absent. Sending an explicit null could change the order of the rows or fail outright. Both shapes have to survive.

For the same reason I do not decide by checking whether the order is null. The ordered method can be called directly, and today a null or empty order still goes out as p_order_by. Splitting "a---" also yields an empty order that is passed on as given. If null meant "leave it out", a direct call with a null order would quietly drop from eight parameters to seven. An explicit `blnOrderby` argument says which shape is wanted and leaves the order text untouched.

The order of the parameters matters as well. Whether the manager binds by name or by position still has to be checked, and I do not want the change to depend on the answer. The list is filled in the sequence both arrays use now: p_be_id, p_from_rec_no, p_to_rec_no, p_condition, the optional p_order_by, p_count, p_cursor, p_error_msg. Types, directions, the cursor size of 500 and the message size of 4000 stay the same too.

Take the expression "a---b" with records 1 to 20. Under the present lines the plain method sets the command, splits the text into "a" and "b" and calls the ordered method, which sets the command again, sends eight parameters with p_condition "a" and p_order_by "b", and parses slot 5. Under the new lines the split and the call to the ordered method remain, and that method asks `ReadSizeListPage` for an ordered page. The same eight parameters go out in the same order; if p_count comes back as 37, `intTotal` is 37 both before and after.

Now take the expression "a" with the same range. Today it goes out as p_condition in a seven-entry array and the total is parsed from slot 4. Afterwards `blnOrderby` is false, so the list again holds seven parameters, p_count is the fifth of them, and its value is read through `objParaCount`. A null expression behaves like "a" here: the check before `Contains` already sends it down this path, and it still goes out as a null condition.

Error handling needs some care, because both public methods catch `Exception`, pass it to `objCommonFunction.Exception` and return null. If the shared method had its own catch block I would be repeating that or changing who reports what. I let exceptions pass out of `ReadSizeListPage` and leave the existing catch blocks to deal with them. A `stringInfo` that is too short, for example, still throws at index 1 inside the try block and ends up in the same handler as today.

The out arguments hold up under this. Both public methods still assign `intTotal = 0` before the try block, so a failure leaves the total at 0, and the compiler needs that assignment for the catch path anyway. The shared method sets it to 0 again before doing anything else. When the status is not SUCCESS it returns null before any parse, with the status and output result that `GetDataAdapter` filled in.

Setting the command moves into the shared method as well, next to the call that relies on it. It comes first there, before any parameter is built, so the manager carries the list procedure's name at the time of the call just as it does now. The "---" path merely stops setting it twice. The manager is still shared state, so this does nothing for overlapping calls on one instance, and I am not trying to solve that here.

With the query gone, the local `objDataSet` in both methods has no purpose, and neither do the `finally` blocks that only clear it. Those blocks have no effect on the returned DataSet, as their own comments say, so dropping them changes nothing for callers. The ordered method's summary spells out the shifted slots 5, 6 and 7, and that text has to go, since those numbers no longer appear anywhere. The header comment should point to where the procedure's parameters now live.

A test needs a way to see what reaches `GetDataAdapter`, or a database with a known set of sizes. It should pin down that the plain call sends seven parameters without p_order_by, that the ordered call sends eight with p_order_by right after p_condition, and that a direct call with a null order still sends eight. It should also check that both report the same total for the same condition, and that a failing status gives null with a total of 0.

@@ -5,7 +5,8 @@
  * methods set the procedure name and command type on the shared manager, then pass a parameter
  * array to GetDataAdapter. The paged list path reads the total count back from an output
  * parameter. An expression containing "---" is split into a condition and an order-by clause and
- * routed to the eight-parameter list overload.
+ * routed to the eight-parameter list overload. Both list methods read their page through
+ * ReadSizeListPage, the one place that describes the PCL0932A1.get_sizes_lists parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -255,22 +256,12 @@
              out string stringStatus, out string[] stringOutputResult)
         {
                
-            OracleParameter[] objOraclePara;
-            DataSet objDataSet = new DataSet();
-
             intTotal = 0;
-            // GetDataAdapter receives no command name, so the procedure name and command type are
-            // placed on the manager before it runs. They are set before the try block, so even the
-            // "---" path starts with them in place.
-            objODBManager._stringCommand = "PCL0932A1.get_sizes_lists";
-            objODBManager._objCommandType = CommandType.StoredProcedure; 
             string[] stringExpArr = null;
 
             try
             {
                
-                objDataSet = new DataSet();
-
                 // Start For 
                 if (stringExpression != null && stringExpression.Contains("---"))
                 {
@@ -281,60 +272,22 @@
 
                     // Example: "a---b" calls the overload with condition "a" and order "b", and
                     // its status, total and DataSet pass straight back to the caller.
-                    objDataSet = PCL0932A1_GetSizeLists1R1V1
+                    return PCL0932A1_GetSizeLists1R1V1
                         (stringExpArr[0], stringExpArr[1], stringInfo,
                          intRecordFrom, intRecordTo, out intTotal, out  stringStatus, out stringOutputResult);
-                    return objDataSet;
                 }
                 // End For 
 
-                objOraclePara = new OracleParameter[7];
-                objOraclePara[0] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
-                objOraclePara[0].Value = stringInfo[1];
-                objOraclePara[1] = new OracleParameter("p_from_rec_no", OracleDbType.Int32);
-                objOraclePara[1].Value = intRecordFrom;
-                objOraclePara[2] = new OracleParameter("p_to_rec_no", OracleDbType.Int32);
-                objOraclePara[2].Value = intRecordTo;
-                objOraclePara[3] = new OracleParameter("p_condition", OracleDbType.Varchar2);
-                // Without "---", the whole expression is the condition, and this seven-parameter
-                // call carries no p_order_by.
-                objOraclePara[3].Value = stringExpression;
-                objOraclePara[4] = new OracleParameter("p_count", OracleDbType.Int32);
-                objOraclePara[4].Direction = System.Data.ParameterDirection.Output;
-                // An Output parameter takes no input value; the count is read back after the call.
-                objOraclePara[4].Value = intTotal;
-                objOraclePara[5] = new OracleParameter("p_cursor", OracleDbType.RefCursor,500);
-                objOraclePara[5].Direction = ParameterDirection.Output;
-                objOraclePara[6] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objOraclePara[6].Direction = System.Data.ParameterDirection.InputOutput;
-                objOraclePara[6].Value = stringErrorMsg;
-
-                #region Get the List
-                objDataSet = objODBManager.GetDataAdapter
-                    (objOraclePara, stringInfo, out stringStatus, out stringOutputResult);
-
-                // On failure the status and output result come from GetDataAdapter, and intTotal
-                // keeps its 0.
-                if (stringStatus != "SUCCESS") return null;
-                
-                #endregion
-
-                // TryParse sets intTotal to 0 when the text is not a number.
-                int.TryParse(objOraclePara[4].Value.ToString(), out intTotal);
-
-                objOraclePara = null; return objDataSet;
+                // Without "---", the whole expression is the condition, and no p_order_by is sent.
+                return ReadSizeListPage
+                    (stringExpression, false, null, stringInfo, intRecordFrom, intRecordTo,
+                     out intTotal, out stringStatus, out stringOutputResult);
             }
             catch (Exception objException)
             {
                objCommonFunction.Exception
                     (stringInfo, objException, out  stringStatus, out  stringOutputResult);
                 objException = null; return null;
-            }
-            finally
-            {
-                // The return value has already been evaluated when finally runs, so clearing the
-                // local does not affect the DataSet the caller receives.
-                objDataSet = null; 
             }
         }
 
@@ -402,9 +355,9 @@
         }
 
         /// <summary>
-        /// Same paged query as PCL0932A1_GetSizeListsR1V1, plus p_order_by, which moves the count
-        /// to slot 5, the cursor to 6 and the error message to 7. It can be called directly or
-        /// through the "---" split, and an empty condition or order is passed as given.
+        /// Same paged query as PCL0932A1_GetSizeListsR1V1, plus p_order_by. It can be called
+        /// directly or through the "---" split, and a null or empty condition or order is passed
+        /// as given.
         /// </summary>
         public DataSet PCL0932A1_GetSizeLists1R1V1
             (string stringExpression, string stringOrderby,
@@ -413,47 +366,13 @@
             out string[] stringOutputResult)
         {
               
-            OracleParameter[] objOraclePara;
-            DataSet objDataSet = new DataSet();
-
             intTotal = 0;
-            objODBManager._stringCommand = "PCL0932A1.get_sizes_lists";
-            objODBManager._objCommandType = CommandType.StoredProcedure;
 
             try
             {
-                    objOraclePara = new OracleParameter[8];
-                    objOraclePara[0] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
-                    objOraclePara[0].Value = stringInfo[1];
-                    objOraclePara[1] = new OracleParameter("p_from_rec_no", OracleDbType.Int32);
-                    objOraclePara[1].Value = intRecordFrom;
-                    objOraclePara[2] = new OracleParameter("p_to_rec_no", OracleDbType.Int32);
-                    objOraclePara[2].Value = intRecordTo;
-                    objOraclePara[3] = new OracleParameter("p_condition", OracleDbType.Varchar2);
-                    objOraclePara[3].Value = stringExpression;
-                    objOraclePara[4] = new OracleParameter("p_order_by", OracleDbType.Varchar2);
-                    objOraclePara[4].Value = stringOrderby;
-                    objOraclePara[5] = new OracleParameter("p_count", OracleDbType.Int32);
-                    objOraclePara[5].Direction = System.Data.ParameterDirection.Output;
-                    objOraclePara[5].Value = intTotal;
-                    objOraclePara[6] = new OracleParameter("p_cursor", OracleDbType.RefCursor,500);
-                    objOraclePara[6].Direction = ParameterDirection.Output;
-                    objOraclePara[7] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                    objOraclePara[7].Direction = System.Data.ParameterDirection.InputOutput;
-                    objOraclePara[7].Value = stringErrorMsg;
-
-                    #region Get the List
-                    objDataSet = objODBManager.GetDataAdapter
-                        (objOraclePara, stringInfo, out stringStatus, out stringOutputResult);
-
-                    if (stringStatus != "SUCCESS") return null;
-                   #endregion
-
-                // Reads slot 5 here, unlike slot 4 in the seven-parameter version, and falls back
-                // to 0 when the value does not parse.
-                int.TryParse(objOraclePara[5].Value.ToString(), out intTotal);
-
-                objOraclePara = null; return objDataSet;
+                return ReadSizeListPage
+                    (stringExpression, true, stringOrderby, stringInfo, intRecordFrom, intRecordTo,
+                     out intTotal, out stringStatus, out stringOutputResult);
             }
             catch (Exception objException)
             {
@@ -461,12 +380,78 @@
                     (stringInfo, objException, out stringStatus, out stringOutputResult);
                 objException = null; return null;
             }
-            finally
-            {
-                // Clears only the local reference; the DataSet already returned reaches the caller
-                // unchanged.
-                objDataSet = null;
-            }
+        }
+
+        /// <summary>
+        /// Runs PCL0932A1.get_sizes_lists for one page; both list methods go through here.
+        /// p_order_by is sent only when blnOrderby is true, and then even if stringOrderby is null
+        /// or empty. Returns null when the status is not SUCCESS. Exceptions are left to the
+        /// calling method, which reports them through the common helper.
+        /// </summary>
+        private DataSet ReadSizeListPage
+            (string stringExpression, bool blnOrderby, string stringOrderby,
+             string[] stringInfo, int intRecordFrom, int intRecordTo,
+             out int intTotal, out string stringStatus, out string[] stringOutputResult)
+        {
+            List<OracleParameter> objParaList = new List<OracleParameter>();
+            OracleParameter objParaCount;
+            OracleParameter objParaCursor;
+            OracleParameter objParaErrorMsg;
+            DataSet objDataSet;
+
+            intTotal = 0;
+            // GetDataAdapter receives no command name, so the procedure name and command type are
+            // placed on the manager before it runs.
+            objODBManager._stringCommand = "PCL0932A1.get_sizes_lists";
+            objODBManager._objCommandType = CommandType.StoredProcedure;
+
+            // The parameters are sent in the order in which they are added here.
+            objParaList.Add(CreateInputParameter("p_be_id", OracleDbType.Varchar2, stringInfo[1]));
+            objParaList.Add(CreateInputParameter("p_from_rec_no", OracleDbType.Int32, intRecordFrom));
+            objParaList.Add(CreateInputParameter("p_to_rec_no", OracleDbType.Int32, intRecordTo));
+            objParaList.Add(CreateInputParameter("p_condition", OracleDbType.Varchar2, stringExpression));
+            if (blnOrderby)
+            {
+                objParaList.Add(CreateInputParameter("p_order_by", OracleDbType.Varchar2, stringOrderby));
+            }
+
+            // An Output parameter takes no input value; the count is read back after the call.
+            objParaCount = new OracleParameter("p_count", OracleDbType.Int32);
+            objParaCount.Direction = ParameterDirection.Output;
+            objParaCount.Value = intTotal;
+            objParaList.Add(objParaCount);
+
+            objParaCursor = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
+            objParaCursor.Direction = ParameterDirection.Output;
+            objParaList.Add(objParaCursor);
+
+            objParaErrorMsg = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
+            objParaErrorMsg.Direction = ParameterDirection.InputOutput;
+            objParaErrorMsg.Value = stringErrorMsg;
+            objParaList.Add(objParaErrorMsg);
+
+            objDataSet = objODBManager.GetDataAdapter
+                (objParaList.ToArray(), stringInfo, out stringStatus, out stringOutputResult);
+
+            // On failure the status and output result come from GetDataAdapter, and intTotal
+            // keeps its 0.
+            if (stringStatus != "SUCCESS") return null;
+
+            // TryParse sets intTotal to 0 when the text is not a number.
+            int.TryParse(objParaCount.Value.ToString(), out intTotal);
+
+            return objDataSet;
+        }
+
+        /// <summary>
+        /// Builds a parameter that keeps the default direction and carries the given value.
+        /// </summary>
+        private OracleParameter CreateInputParameter
+            (string stringName, OracleDbType objDbType, object objValue)
+        {
+            OracleParameter objPara = new OracleParameter(stringName, objDbType);
+            objPara.Value = objValue;
+            return objPara;
         }
 
         #endregion
